SetTradingRisk records every action-order warning risk as in force, whatever the gateway answers, and always returns 0. A withdrawal the gateway turns down is forgotten, so a limit removed from config can stay active with nothing left to withdraw it. A refused new threshold is stored as if it applied, and duplicate config entries leave the first one on record. AllRiskConfig should hold only what the gateway has accepted for each user, refused withdrawals should be tried again on the next call, overlapping calls must not disturb each other, and callers should get the first non-zero return code.

SetTradingRisk is meant to keep two things in step: the warning limits the gateway enforces for a user and the limits configured locally. AllRiskConfig is the memory that makes this possible, because a limit that has left the config can only be withdrawn if something remembers it was sent. The present code fills that memory from what it tried to send, not from what was accepted, and that is the root of the trouble.

The call inside the config loop discards its int result, and the comment above it says so. The record then goes into currentRisks regardless. The withdrawal loop ignores the result in the same way, after which the user's whole map is replaced by currentRisks. The method ends with a constant 0, so a caller has no means of learning that anything was refused.

The withdrawal case is the most harmful. Say the stored map holds A with a MaxCount of 5 and B with 10, and B has just been taken out of config. Today A is sent with flag '0' and struck from the old map, B is sent with flag '1', and suppose the gateway answers -1 to that. The map becomes {A} and the method returns 0. On the next call B is in neither the config nor the map, so no withdrawal is ever sent for it again, and the limit probably stays in force.

With the new code the same call sends A, then a withdrawal for B, and gets -1. B stays in the map because its withdrawal was not accepted, and the method returns -1. The next call finds B recorded but not configured and sends the withdrawal again. Once that comes back as 0, B leaves the map. Nothing has to be remembered elsewhere, since the map itself is the list of what is still outstanding.

A refused change of threshold is the milder variant. If A is accepted at 5 and config later says 8, a refusal today still leaves 8 on record. I keep the earlier record in that case, because a rejected request most likely leaves the older limit standing. If there was no earlier record, nothing is stored, and the key is sent again next time anyway, as every configured entry is sent on every call.

Duplicate config entries also make the record wrong. Two entries that format to the same key, with MaxCount 5 and then 3, are both sent, but TryAdd keeps the first, so the map says 5 while the later request was for 3. Assigning through the indexer after each accepted send records 3. If the second is refused, the 5 stays, which again matches what was accepted. I leave both sends as they are and do not collapse the duplicates, so the traffic to the gateway for configured entries does not change.

I considered keeping the build-and-replace scheme and merely copying failed withdrawals into currentRisks. It would work for that one case, but it needs a second rule for refused sets, and it still strips entries out of the published map during the run. AllRiskConfig is public for reading, so a reader can at present catch a half-emptied map. It also loses track if the gateway call throws midway, since keys already struck are gone and the replacement never happens.

Updating one map per user in place is simpler. GetOrAdd fetches it, each accepted set writes its key, and each accepted withdrawal removes its key. A separate set of configured keys decides what has dropped out, so the map no longer doubles as scratch space. If an exception escapes halfway, every answer received until then is already reflected. Removing entries while enumerating a ConcurrentDictionary is allowed, so the withdrawal loop needs no snapshot.

The key has to go into the configured set even when the send fails. If only accepted keys were added there, a refused update of A from 5 to 8 would make A look dropped, and the withdrawal step would cancel a limit that is still configured. That is the easiest mistake to make here and deserves its own test.

Today the withdrawal loop sets ActionFlagType to '1' on the stored record itself. That was tolerable while the record was about to be thrown away, but now a refused one remains in the map, and it would claim to be withdrawn while still counting as accepted. So the withdrawal goes out as a new record carrying the same IDs, type and threshold with flag '1', and the stored one keeps '0'. Those are exactly the fields the loop fills when it builds a record, so nothing set here is lost.

Overlapping calls for one user are a further way for the record to drift. Two runs that enumerate the config at different moments could have one withdraw a key the other has just set. I put the whole reconciliation under one private lock. A lock per user would let different users proceed in parallel, but it needs either another dictionary or locking on a publicly reachable map, and this is not a hot path as far as I can judge. The lock is re-entrant on the same thread, so a callback raised synchronously that comes back in does not block itself.

The result is the first non-zero code, with the sets reported ahead of the withdrawals. A failure does not stop the run, because the present code sends everything too, and one rejected instrument should not keep the others from being applied. I take 0 as success, which is what the method's own constant return suggests, but the gateway's convention still has to be checked: if it answered a success with some other number, nothing would ever be recorded.

This is a visible change for callers of SetTradingRisk, who get 0 unconditionally today. The uses of the singleton I know of are event subscriptions and calls such as OrderPreFrozen, OnRtnOrder and GetCalcInvestorPosition, none of which depends on this result. Any caller that does inspect the code should be checked for how it treats a non-zero value. One cost remains: a withdrawal the gateway refuses permanently is sent once per call and keeps the result non-zero, which I find preferable to silently forgetting it.

Tests should use a handler whose answers can be scripted and pin down five things: a refused withdrawal stays in the map with flag '0' and is resent with '1' next time; a refused threshold keeps the earlier record and triggers no withdrawal; duplicates record the last accepted threshold; a user's first call withdraws nothing; and the first non-zero code comes back while later entries are still sent. The handler is created inside the singleton, so such a test probably needs some way to substitute it, which I leave aside here. The comments that speak of records last sent also have to say accepted.

@@ -2,9 +2,10 @@
  * Singleton facade that passes trading calculation requests and incoming market, account,
  * position, order and trade data to one ITradeEventHandler gateway, and republishes calculated
  * results to subscribers through events. Callers reach it through GetInstance. The int-returning
- * methods hand back the gateway's return code unchanged. It also keeps, per user, the action-order
- * warning risk settings last sent to the gateway, so SetTradingRisk can send the current ones and
- * withdraw any that are no longer configured. The Set...Notify methods raise the events and drop
+ * methods hand back the gateway's return code unchanged, except SetTradingRisk, which makes several
+ * requests and returns the first non-zero code. It also keeps, per user, the action-order warning
+ * risk settings the gateway last accepted, so SetTradingRisk can send the current ones and withdraw
+ * any that are no longer configured. The Set...Notify methods raise the events and drop
  * null payloads.
  */
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Per-user map from a composite key (risk ID, exchange, product, instrument, formatted by
-        /// SetTradingRisk) to the risk record last sent for it; only SetTradingRisk writes it, but
+        /// SendConfiguredRisks) to the risk record the gateway last accepted for it. A record stays
+        /// until its withdrawal is accepted too. Only SetTradingRisk and its helpers write it, but
         /// it is public for reading.
         /// </summary>
         public ConcurrentDictionary<UserBase, ConcurrentDictionary<string, CalcSetTradingAccountRisk>> AllRiskConfig;
@@ -41,6 +43,12 @@
         private TradeCallbacks.ITradeEventHandler handler;
 
         /// <summary>
+        /// Held for a whole SetTradingRisk run, so overlapping calls cannot withdraw what another
+        /// one has just set.
+        /// </summary>
+        private readonly object riskSync = new object();
+
+        /// <summary>
         /// Raised only through the matching Set...Notify method; raising with no subscriber does
         /// nothing.
         /// </summary>
@@ -196,18 +204,37 @@
         }
 
         /// <summary>
-        /// Rebuilds the user's warning risks from config and reconciles them with the previous set.
-        /// Example: previously stored keys A and B, config now yields B and C; B and C are sent as
-        /// set, B is struck from the old map, so only A is resent as withdrawn, and the stored map
-        /// becomes {B, C}.
-        /// </summary>
+        /// Sends the user's warning risks from config and withdraws the recorded ones that are no
+        /// longer configured. Example: recorded keys A and B, config now yields B and C; B and C are
+        /// sent as set and A as withdrawn. If all are accepted the record becomes {B, C}; if A's
+        /// withdrawal is refused, A stays recorded and is withdrawn again on the next call.
+        /// </summary>
+        /// <returns>
+        /// 0 if the gateway accepted every request, otherwise the first non-zero code it returned.
+        /// A refused request does not stop the remaining ones.
+        /// </returns>
         public int SetTradingRisk(UserBase opr, UserBase info)
         {
-            ConcurrentDictionary<string, CalcSetTradingAccountRisk> previousRisks = null;
-            ConcurrentDictionary<string, CalcSetTradingAccountRisk> currentRisks = new ConcurrentDictionary<string, CalcSetTradingAccountRisk>();
-            // On a user's first call there is no entry, previousRisks stays null and nothing is
-            // withdrawn.
-            AllRiskConfig.TryGetValue(info, out previousRisks);
+            lock (riskSync)
+            {
+                // On a user's first call the record is empty, so nothing is withdrawn.
+                ConcurrentDictionary<string, CalcSetTradingAccountRisk> acceptedRisks =
+                    AllRiskConfig.GetOrAdd(info, user => new ConcurrentDictionary<string, CalcSetTradingAccountRisk>());
+                HashSet<string> configuredKeys = new HashSet<string>();
+
+                int sendResult = SendConfiguredRisks(opr, info, acceptedRisks, configuredKeys);
+                int withdrawResult = WithdrawDroppedRisks(opr, info, acceptedRisks, configuredKeys);
+                return sendResult != 0 ? sendResult : withdrawResult;
+            }
+        }
+
+        /// <summary>
+        /// Sends every configured warning risk, records the accepted ones in acceptedRisks and
+        /// collects the keys of all of them in configuredKeys. Returns the first non-zero code.
+        /// </summary>
+        private int SendConfiguredRisks(UserBase opr, UserBase info, ConcurrentDictionary<string, CalcSetTradingAccountRisk> acceptedRisks, HashSet<string> configuredKeys)
+        {
+            int result = 0;
 
             foreach (ActionOrderWarningInfo warningInfo in ConfigManager.GetInstance().ActionOrderWarningConfig.ActionOrderWarningConfigInfos)
             {
@@ -224,34 +251,66 @@
                 risk.TradingRiskID = TradeErrors.CalcStrings.GetDefaultChars(60);
                 risk.TradingRiskType = '1';
                 risk.Threshold = warningInfo.MaxCount;
-                // The handler's return code is ignored; the method returns 0 whatever it reports.
-                handler.SetTradingAccountRisk(opr, info, risk);
+                int code = handler.SetTradingAccountRisk(opr, info, risk);
                 string key = string.Format(TradeErrors.CalcStrings.GetDefaultChars(74), risk.TradingRiskID, risk.ExchangeID, risk.ProductID, risk.InstrumentID);
-                // If two config entries give the same key, TryAdd keeps the first record, although
-                // the handler was called for both.
-                currentRisks.TryAdd(key, risk);
-                if (previousRisks != null)
+                // A refused key is still configured, so it must not be taken for a dropped one.
+                configuredKeys.Add(key);
+                if (code == 0)
+                {
+                    // If two config entries give the same key, the last accepted one is recorded.
+                    acceptedRisks[key] = risk;
+                }
+                else if (result == 0)
+                {
+                    // Any earlier record for the key stays, as the new one did not replace it.
+                    result = code;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Withdraws every recorded risk whose key is not in configuredKeys. A record is removed
+        /// only when the gateway accepts the withdrawal. Returns the first non-zero code.
+        /// </summary>
+        private int WithdrawDroppedRisks(UserBase opr, UserBase info, ConcurrentDictionary<string, CalcSetTradingAccountRisk> acceptedRisks, HashSet<string> configuredKeys)
+        {
+            int result = 0;
+            foreach (KeyValuePair<string, CalcSetTradingAccountRisk> pair in acceptedRisks)
+            {
+                if (configuredKeys.Contains(pair.Key))
+                {
+                    continue;
+                }
+                int code = handler.SetTradingAccountRisk(opr, info, CreateWithdrawal(pair.Value));
+                if (code == 0)
                 {
                     CalcSetTradingAccountRisk removedRisk;
-                    // Striking each still-configured key leaves previousRisks holding only entries
-                    // that dropped out of config.
-                    previousRisks.TryRemove(key, out removedRisk);
-                }
-            }
-            if (previousRisks != null)
-            {
-                foreach (KeyValuePair<string, CalcSetTradingAccountRisk> pair in previousRisks)
-                {
-                    // The stored record object itself is flagged and resent.
-                    pair.Value.ActionFlagType = '1';
-                    handler.SetTradingAccountRisk(opr, info, pair.Value);
-                }
-            }
-            // Replaces the user's stored map with the set just sent; the removed value is
-            // discarded.
-            AllRiskConfig.TryRemove(info, out previousRisks);
-            AllRiskConfig.TryAdd(info, currentRisks);
-            return 0;
+                    acceptedRisks.TryRemove(pair.Key, out removedRisk);
+                }
+                else if (result == 0)
+                {
+                    result = code;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies an accepted risk with the withdrawal flag, leaving the recorded one untouched in
+        /// case the gateway refuses.
+        /// </summary>
+        private static CalcSetTradingAccountRisk CreateWithdrawal(CalcSetTradingAccountRisk acceptedRisk)
+        {
+            CalcSetTradingAccountRisk withdrawal = new CalcSetTradingAccountRisk();
+            withdrawal.ExchangeID = acceptedRisk.ExchangeID;
+            withdrawal.ProductID = acceptedRisk.ProductID;
+            withdrawal.InstrumentID = acceptedRisk.InstrumentID;
+            withdrawal.ActionFlagType = '1';
+            withdrawal.TradingRiskID = acceptedRisk.TradingRiskID;
+            withdrawal.TradingRiskType = acceptedRisk.TradingRiskType;
+            withdrawal.Threshold = acceptedRisk.Threshold;
+            return withdrawal;
         }
 
         public void SetRtnCalcDepthMarketDataNotify(CalcDepthMarketData marketdata)
